When someone types an access rights line with its tagged fields in another order, such as "WR:True,RE:False,RW:True", the values land on the wrong rights and nothing complains. The tags should decide which right each value sets, whatever the order or letter case. Lines that do not carry all three known tags should keep being read as they are now.

ConvertFrom splits the typed text on commas, drops the first three characters of each of the first three fields, and assigns the remainders to Readable, Writable and Rewritable by position. The tags are never looked at. That is harmless while the text keeps the order ConvertTo writes, but the line is meant to accept typed edits, and a visible tag suggests to whoever types that it names the right being set. For access rights, a silently swapped value is worse than a refused one.

Take "WR:True,RE:False,RW:True". Today the first field becomes Readable and the second Writable, so the result is Readable true, Writable false, Rewritable true, the opposite of what the first two tags say. With the tags honoured, the fields are rearranged to "RE:False", "WR:True", "RW:True" before the prefixes are cut off, giving Readable false, Writable true, Rewritable true. The line ConvertTo produces, "RE:True,WR:False,RW:True", comes out of the rearranging step unchanged and gives the same rights as before.

I considered rejecting any line whose tags are out of order or unknown, but that would refuse text that converts today, for instance "R1:True,W1:False,X1:True", because only the length of the prefix matters now. Filling each right from its tag where found and from its position otherwise is also tempting, but it can read one field twice: in "WR:True,XX:False,RW:True" the first field would serve both Readable and Writable, and the second would be lost. So I make it all or nothing. If the first three fields hold all three tags, I go by tag; otherwise the array is handed back untouched and position decides as it does now. A repeated tag means another one is missing, so that case also falls back to position.

The rearranging belongs in a small private helper called inside the existing try block. With fewer than three fields it indexes past the end of the array, and the catch turns that into the same ArgumentException the user gets at present. Fields after the third stay ignored, since the helper looks only at as many fields as there are tags. I compare with OrdinalIgnoreCase so that "wr:" counts as "WR:" regardless of culture. A space after a comma still fails: " WR:False" does not match its tag, falls back to position, and leaves ":False", which bool.Parse refuses. Loosening that is a separate question. The comments claiming that the tags are skipped and that reading is purely positional become false, so they need to change as well.

AccessRights names this converter in its TypeConverter attribute, so the public methods keep their signatures and the written text keeps its form. A test should pin down the swapped line above, the same line with lower-case tags, a round trip through ConvertTo, an unknown-tag line still read by position, a repeated tag, and a two-field line still raising ArgumentException.

@@ -2,8 +2,8 @@
  * Converts AccessRights values to and from a single comma-separated text line, so a property grid
  * can show them on one row and accept typed edits. The inherited expandable behaviour still lists
  * the flags as sub-properties. ConvertTo writes three fields, each a three-character tag followed
- * by a boolean. ConvertFrom reads the same layout back by position, so both methods must keep the
- * field order in step.
+ * by a boolean. ConvertFrom matches the fields by tag in any order, and reads them by position when
+ * the three tags are not all there, so both methods must keep the tags and the field order in step.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,7 @@
             {
                 AccessRights accessRights = (AccessRights)value;
                 // Example: Readable true, Writable false and Rewritable true give
-                // "RE:True,WR:False,RW:True"; ConvertFrom skips the tags.
+                // "RE:True,WR:False,RW:True"; ConvertFrom looks for the same tags.
                 return "RE:" + accessRights.Readable + ",WR:" + accessRights.Writable + ",RW:" + accessRights.Rewritable;
             }
 
@@ -41,6 +41,25 @@
             }
             return base.CanConvertFrom(context, sourceType);
         }
+        // Puts the first three fields in the order RE, WR, RW. If any of the tags is missing there,
+        // the fields are returned as they came. Fewer than three fields make the indexer throw,
+        // which ConvertFrom reports as a failed conversion.
+        private static string[] ArrangeByTag(string[] fields)
+        {
+            string[] tags = { "RE:", "WR:", "RW:" };
+            string[] arranged = new string[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                for (int j = 0; j < tags.Length; j++)
+                {
+                    if (fields[j].StartsWith(tags[i], StringComparison.OrdinalIgnoreCase))
+                        arranged[i] = fields[j];
+                }
+                if (arranged[i] == null)
+                    return fields;
+            }
+            return arranged;
+        }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
 
@@ -49,9 +68,9 @@
                 try
                 {
                     string s = (string)value;
-                    string[] v = s.Split(',');
-                    // Substring(3) drops the first three characters whatever they are, so the tags
-                    // are not checked and fields are read by position only. Fewer than three
+                    string[] v = ArrangeByTag(s.Split(','));
+                    // Substring(3) drops the first three characters whatever they are, so fields
+                    // without the known tags are still read by position. Fewer than three
                     // fields, or text that is not a boolean, lands in the catch below.
                     string v1 = ((string)v.GetValue(0)).Substring(3);
                     string v2 = ((string)v.GetValue(1)).Substring(3);
